The death cloud does not behave like smoke. Every particle keeps its launch velocity until it disappears, although the code says its acceleration should oppose its velocity, and speed, size and lifetime are drawn independently, so the burst has no structure. Make the particles slow down strongly over their lives, and give the cloud a lingering core of slower, larger, longer-lived puffs with faster, smaller, shorter-lived wisps around it. The configured ranges, the launch spread and the way the effect is created must stay as they are. It is fine for the cloud to end up more compact than today.

The intent to slow the smoke is already written down in InitializeParticle. Right after the base call, the comment says the acceleration should be opposite to the velocity, and p.Acceleration is set to -p.Velocity / p.Lifetime. Further down, p.Initialize receives a freshly drawn velocity and its own acceleration, which is acceleration * direction. Since minAcceleration and maxAcceleration are both 0, that argument is the zero vector, so the earlier assignment is almost certainly overwritten before it can matter. The comment in InitializeConstants admits as much: each particle keeps its launch velocity for its whole life.

The second gap is that speed, lifetime and scale are three unrelated draws. A fast particle is as likely to be large and long-lived as small and brief. Every particle is therefore the same kind of thing with some noise on it, and the burst reads as sprites drifting off rather than a cloud with a body and edges.

The smallest repair for the braking would be to move the p.Acceleration assignment below p.Initialize. I prefer not to. It would throw away whatever the acceleration range contributes, so tuning that range later would silently do nothing. It would also bring each particle to a complete stop just as it expires, and I want a little drift left at the end. Instead I compute the braking from the velocity and lifetime actually handed to p.Initialize and add it to acceleration * direction. The range keeps a clear meaning as a push on top of the braking, and at zero the braking acts alone.

The braking is a constant acceleration of velocity * (EndSpeedFraction - 1f) / lifetime. With EndSpeedFraction at 0.1f, it removes nine tenths of the launch speed over exactly one lifetime. Because it scales with each particle's own speed and lifetime, fast and slow particles all finish at the same fraction, which no single value in minAcceleration and maxAcceleration could achieve. This relies on Particle integrating acceleration into velocity over the same time unit as lifetime, which it probably does but is worth checking.

For the structure, I decide once per particle whether it belongs to the core, with a chance of 0.4f, and let that decision choose which half of each range to draw from. Core particles take the slow half of the speeds and the upper halves of lifetime and scale; wisps take the opposite halves. Splitting the existing ranges at their middle beats introducing a second set of ranges, because the values in InitializeConstants remain the only tuning points and no particle can fall outside them. The launch direction is still drawn as before, with X between -0.5 and 0.5.

Take a wisp launched at speed 80 with a lifetime of 0.8. Today its acceleration is zero, it still moves at 80 when it expires, and it covers 64 units. With the braking, its acceleration has magnitude 90 against the direction of travel, it ends at speed 8, and it covers about 35 units. A core particle at speed 60 with a lifetime of 0.9 covers 54 units today; it will brake at 60, end at speed 6 and cover a little under 30.

Those figures show the visible side effect: distance travelled drops to 55 percent of speed times lifetime, so the cloud sits closer to where it was spawned. I accept that rather than raising the launch speeds to compensate, since a compact cloud suits the effect and maxInitialSpeed can be raised later if more reach is wanted. Membership of the core is random, so the mix varies from burst to burst, and a burst could occasionally have very few core puffs. Keeping an exact ratio would need a counter that knows where each burst begins, which this method is not told.

The edge cases are mild. Dividing by lifetime is safe because the range starts at 0.7f. A draw landing exactly on the middle of a range is valid for either group. If someone gives the acceleration range a nonzero value, the final speed no longer lands exactly on the tenth, which is what an additional push should do. The comments claiming constant velocity, or that speed alone determines how fast a particle moves, stop being true and need rewording, as does the summary at the top.

Game1 constructs the system with itself and 40 and stores it in a static on GameManager, and neither needs to change because the constructor keeps its signature. A test should pin down that a particle's acceleration points opposite to its velocity, that velocity plus acceleration times lifetime leaves a tenth of the launch velocity within float tolerance, and that across many particles the slower half of the speeds always comes with the larger scales and longer lifetimes.

@@ -1,8 +1,9 @@
 /*
  * Configures a smoke-burst particle effect for the ParticleSystem base class. InitializeConstants
  * fills the speed, lifetime, scale, count and spin ranges. InitializeParticle then launches each
- * particle at a random speed along a direction tilted around the +Y axis, and the particles are
- * drawn with alpha blending.
+ * particle along a direction tilted around the +Y axis, either as a slow, large puff of the
+ * cloud's core or as a fast, small wisp, and brakes it over its life. The particles are drawn
+ * with alpha blending.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,12 @@
 {
     public class DeathCloud_ParticleSystem : ParticleSystem
     {
+        // Chance that a particle joins the slow, large core instead of the fast, small wisps.
+        private const float CoreChance = 0.4f;
+
+        // Fraction of its launch speed that a particle still has when its life ends.
+        private const float EndSpeedFraction = 0.1f;
+
         public DeathCloud_ParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
@@ -25,8 +32,8 @@
             maxInitialSpeed = 100;
 
             minAcceleration = 0;
-            // With acceleration fixed at zero, the acceleration vector handed to the particle is
-            // zero, so each particle keeps its launch velocity for its whole life.
+            // This range is a push along the launch direction, on top of the braking that
+            // InitializeParticle applies. At zero, only the braking changes a particle's speed.
             maxAcceleration = 0;
 
             minLifetime = 0.7f;
@@ -51,9 +58,6 @@
         {
             base.InitializeParticle(p, where, owner);
 
-            // The acceleration should be in the opposite direction of the velocity.
-            p.Acceleration = -p.Velocity / p.Lifetime;
-
             // Get the direction for the velocity
             Vector2 direction = new Vector2(0, 1);
             // Y stays 1 and X falls between -0.5 and 0.5, so the spread is at most atan(0.5),
@@ -61,23 +65,44 @@
             direction.X = Maths.RandomBetween(-0.5f, 0.5f);
 
             // Normalizing gives the direction unit length, so speed alone sets how fast the
-            // particle moves.
+            // particle starts out.
             direction.Normalize();
 
-            float speed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
+            // Core particles are slow, long-lived and large; wisps are fast, short-lived and
+            // small. Each kind draws from its own half of the configured ranges.
+            bool isCore = Maths.RandomBetween(0f, 1f) < CoreChance;
+
+            float speed = RandomFromHalf(minInitialSpeed, maxInitialSpeed, !isCore);
             float acceleration = Maths.RandomBetween(minAcceleration, maxAcceleration);
-            float lifetime = Maths.RandomBetween(minLifetime, maxLifetime);
-            float scale = Maths.RandomBetween(minScale, maxScale);
+            float lifetime = RandomFromHalf(minLifetime, maxLifetime, isCore);
+            float scale = RandomFromHalf(minScale, maxScale, isCore);
             float rotationSpeed = Maths.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
 
             p.Initialize(where,
                 speed * direction,
-                acceleration * direction,
+                acceleration * direction + BrakingAcceleration(speed * direction, lifetime),
                 lifetime,
                 scale,
                 rotationSpeed,
                 owner);
         }
+
+        // Draws a random value from the upper or the lower half of the given range.
+        private static float RandomFromHalf(float min, float max, bool upperHalf)
+        {
+            float middle = (min + max) / 2;
+
+            return upperHalf
+                ? Maths.RandomBetween(middle, max)
+                : Maths.RandomBetween(min, middle);
+        }
+
+        // Constant acceleration, opposite to the velocity, that takes a particle from its launch
+        // speed down to EndSpeedFraction of it over the given lifetime.
+        private static Vector2 BrakingAcceleration(Vector2 velocity, float lifetime)
+        {
+            return velocity * (EndSpeedFraction - 1f) / lifetime;
+        }
     }
 }
